Two play tests each spell out the same five steps from the episode list to the results modal: open the episodes, open the stage, start it, solve it, go to results. They should share one step, so a change to that path is made once.

The test about new bests only counting when the score is higher, and the test about the last stage leading to the story, both start the same way. Each calls session.ToEpisodes, session.OpenStage with an episode and stage, session.StartStage, session.SolvePuzzle and then ToResults. Only the stage number differs: (1, 2) in the first and (1, 4) in the second. If the way to the results ever changes, for example an extra modal before the board, both copies have to be found and changed the same way. Repeating the whole sequence also hides what each test is really about, which is what happens after the clear.

I will add one internal static helper, next to ToResults and BesideHole, that takes the session, the episode and the stage and runs those five calls in the same order. Both tests then call it in a single line. The results-score test also opens stage (1, 2) and solves it, but it has to read calc_Score and StarScore from the live game between SolvePuzzle and ToResults. It keeps its own lines. So do the later replays in the new-best test, which tap NextBtn or ReplayBtn rather than going through the episode list. Widening ToResults itself to start stages would break its current callers, who arrive with a board that is already solved, so I leave ToResults as it is.

Nothing the tests observe changes. For (1, 4) the helper still runs ToEpisodes, OpenStage(1, 4), StartStage, SolvePuzzle, and then ToResults with its six-second wait, closes the viewer if it opened, and taps GamePanel/NextButton. After that the test checks free_spin_timer as before. For (1, 2) with the seeded best of 223979, the first results still show no NewBest and record moves "7".

The seeding lambdas stay where they are, because Session.Returning runs them before the helper is reached. The comment that seeds stages 2 and 3 so stage 4 can be opened is still true. Other files only use BesideHole, and that does not change.

@@ -122,11 +122,7 @@
             PlayerPrefs.SetInt("normal_1_2_highest_score", 223979);
             PlayerPrefs.SetInt("normal_1_2_moves_taken", 7);
         });
-        session.ToEpisodes();
-        session.OpenStage(1, 2);
-        session.StartStage();
-        session.SolvePuzzle();
-        ToResults(session);
+        ClearToResults(session, 1, 2);
         // A score equal to the stored best is not a new best, and the record moves still show the
         // stored 7.
         Assert.False(Session.Shows(Results + "NewBest"));
@@ -202,11 +198,7 @@
                 PlayerPrefs.SetInt("normal_1_" + stage + "_highest_score", 250000);
             }
         });
-        session.ToEpisodes();
-        session.OpenStage(1, 4);
-        session.StartStage();
-        session.SolvePuzzle();
-        ToResults(session);
+        ClearToResults(session, 1, 4);
         // The first clear of stage 4 of episode 1 also starts the daily free-draw timer (job 12).
         Assert.True(PlayerPrefs.HasKey("free_spin_timer"));
 
@@ -298,6 +290,19 @@
     }
 
     /// <summary>
+    /// From the episode list through a solved board of the given stage to its results, for tests
+    /// that only look at what follows the clear.
+    /// </summary>
+    internal static void ClearToResults(Session session, int episode, int stage)
+    {
+        session.ToEpisodes();
+        session.OpenStage(episode, stage);
+        session.StartStage();
+        session.SolvePuzzle();
+        ToResults(session);
+    }
+
+    /// <summary>
     /// Picks the first active piece whose distance to the hole is within 1 unit of TileSize, which
     /// keeps side neighbours and drops diagonal ones: with TileSize 100 a side tile is 100 away and
     /// passes, a diagonal is about 141 away and fails. First throws if no piece matches, and the
